In the unlock-condition row, the task and horcrux-count conditions each carry their own copy of the steps that hide the item icon and hover button. Keep that rule in one place so the two conditions cannot drift apart, with every row looking exactly as it does today.

The task case and the horcruxNum case open with the same work: if NeedItem is assigned, its game object is deactivated, and if ItemBtn is assigned, it is hidden. The two blocks differ only in spacing. They express one rule, that a condition described by text has no item to show, yet nothing ties them together. If the row gains another item-related widget, someone has to remember to hide it in both cases. The caller passes UnlockConditionLst[index] to each cell, and cells are probably reused between conditions, so a missed hide would leave a previous item's icon beside a task text.

I want a small private method, HideItem, holding the two guarded calls, with both cases calling it first. Stacking the two case labels over a shared body is the other obvious route, but the descriptions come from different sources, GetTextByID for a task and GetString for the horcrux count, so the body would have to test the type again. Hiding everything ahead of the switch is also tempting, but it would change what a type with no case of its own displays, and it would switch an item's icon off and on again for nothing.

The null checks move along with the calls, because either field may be left unassigned and each has to be handled independently. With NeedItem set and ItemBtn null, the present lines deactivate the icon and skip the button; HideItem does the same. With both set and a horcruxNum condition, the icon goes inactive, the button is hidden, and the description becomes the HORCRUX_CONDITION_NUM string, before and after alike. The order within each case also stays: icon, button, then description.

SetInfo keeps its signature, so callers need nothing new. A test worth having gives one cell an item condition, then a task condition, then an item condition and a horcruxNum condition, and checks that the icon and button are hidden after each of the two text conditions.

@@ -44,14 +44,7 @@
                 }
                 break;
             case UEHostHorcrux.UnlockConditionType.task:
-                if (NeedItem != null)
-                {
-                    NeedItem.gameObject.SetActive(false);
-                }                    
-                if(ItemBtn != null)
-                {
-                    ItemBtn.Hide();
-                }
+                HideItem();
                 if(DescLabel != null)
                 {
                     DescLabel.text = UEGlobal.GetDataMan().GetTextByID(unlockCondition.TaskDesc);
@@ -63,14 +56,7 @@
                 }
                 break;
             case UEHostHorcrux.UnlockConditionType.horcruxNum:
-                if (NeedItem != null)
-                {
-                    NeedItem.gameObject.SetActive(false);
-                }
-                if (ItemBtn != null)
-                {
-                    ItemBtn.Hide();
-                }
+                HideItem();
                 if (DescLabel != null)
                 {
                     DescLabel.text = UEGlobal.GetString("HORCRUX_CONDITION_NUM");
@@ -89,6 +75,19 @@
 
     }
 
+    // Conditions described by text alone show neither the item icon nor its hover button.
+    private void HideItem()
+    {
+        if (NeedItem != null)
+        {
+            NeedItem.gameObject.SetActive(false);
+        }
+        if (ItemBtn != null)
+        {
+            ItemBtn.Hide();
+        }
+    }
+
     private void ItemBtnOnClick()
     {
         if(mUnlockCondition!=null)
